The SelveDex tests only place entries comfortably inside the log day or well before it. Nothing pins where the date range actually starts and ends. Nothing checks an entry after the day, or a day with no matching entries. For UPS logs, nothing checks an outage that never closes or a closing ID from a foreign source. Nothing checks that a server run in another time zone judges the day by local time. Add cases that fix these edges, so a change to the range check, kilobyte rounding or outage pairing shows up as a failing test.

The comment on `Day` says what the suite does today. Every test passes LogDate=20240115, and entries are placed relative to that date so that "some fall inside that day and some fall before it". Nothing is placed after the day. Nothing sits on a boundary. The earlier entries are a whole day early, and the in-range ones are at 08:00, 09:00 or 10:00. So a range check that is off by a second in either direction, or that lets the following midnight through, would still pass every existing assertion. The date range is the heart of what the collector decides, so the tests should pin it exactly.

I want four new pieces of coverage. The first is the print range at both ends of the day. The second is a log where no print entry qualifies, so no records should come out. The third is UPS pairing around the day and around events that should not count. The fourth is the time-zone shift on a server, where the same UTC instant falls on a different local date. I also want the argument-error loop to assert that a rejected run writes nothing.

For the print boundaries I build a fresh log instead of widening `PrintLog`. The server test's counts depend on that shared log: "Found 4 print entries; 3 met date range criteria". Changing it would mean rewriting assertions that are not about boundaries. The new log has four Print/10 entries:
- one second before midnight on the 14th
- exactly midnight on the 15th
- 23:59:59 on the 15th
- exactly midnight on the 16th

I expect "Found 4 print entries; 2 met date range criteria and were logged.". The first entry is a second early and the last is the start of the next day, so only two are in range. This pins a half-open range: from the day's midnight inclusive to the next midnight exclusive.

The two surviving records are compared as whole lines, in the layout the first test already checks: header, dates, times, an empty field, six identifier pairs, two resource pairs. I give the 00:00 entry 1024 bytes and the 23:59:59 entry 1023 bytes. The first should show WPRTPRKB 1 and the second WPRTPRKB 0. The existing alice case (5000 bytes giving 4) already implies rounding down. A value just under one kilobyte makes that rule explicit at the point where rounding up or to nearest would differ. I list the midnight job before the 23:59:59 job in the log, and the expected order matches time order. The records are read through the same helper the other tests use, so the feed folder and file name need no new code.

The empty case goes in the same test, in a second run with its own feed, F7, so the two runs cannot see each other's records. Its log holds only the second-before-midnight and next-midnight entries. I expect "Found 2 print entries; 0 met date range criteria and were logged." and no lines at all. I assert with `Assert.Empty` and do not check whether a file exists. The test should hold whether the collector writes an empty file or none, and the record reader yields an empty array in both situations.

For UPS I leave `FileUpsEventsPairIntoOutages` alone and add a sibling with feed F8. It has four cases:
- An outage that opens at 20:00 on the 14th and closes a minute later lies wholly before the day and must not be logged.
- An outage opens at 09:00 with ID 1161 and closes at 09:00:45 with 1150.
- Between those two, an entry from the "Other" source carries ID 1150. If the collector matched on event ID alone, this entry would close the outage at 10 seconds. Matching on the UPS source keeps the duration at 45.
- A 1100 at 23:00 is never followed by a closing event, so nothing should be written for it.

The entry count should be 5. Five of the six entries come from the UPS source, and the "Other" entry is excluded the same way it is from the print count. One outage should be logged, giving "Found 5 UPS entries; 1 met date range criteria and were logged.". The single record is "EvtUPS,20240115,20240115,09:00:00,09:00:45,,1,Feed,F8,2,EVTUPSBT,45,EVTUPSCT,1", in the same shape as the lines the existing UPS test expects.

I considered an outage that opens before midnight and closes after it. I left it out. Whether such an outage belongs to the day, gets clipped, or is dropped is a real policy question. A test should not make that choice on the collector's behalf. An outage that never closes is different. The existing comment already treats a close as what completes an outage, so expecting nothing from an unclosed open is consistent with how pairing is described.

The time-zone case gets its own test instead of being folded into `ServerReadsTheNamedMachinesSystemLog`. That test already runs three times, and its log has no entry near a boundary. The new test saves a System log for HOST3 under its own folder and points WINAPI_EVENTLOG_ROOT there before running, so it does not depend on which server test ran first. The log has two Print/10 entries:
- 20:00 UTC on the 14th, which is 05:00 on the 15th in Tokyo
- 20:00 UTC on the 15th, which is 05:00 on the 16th in Tokyo

Run under Asia/Tokyo through `ProgramRun.RunIn`, the first entry belongs to the log day and the second does not, even though by UTC date it is the other way round. The expected single record starts at 05:00:00. It carries 3072 bytes as 3 kilobytes and 2 pages. That shows the range is applied after conversion to local time, not just that the printed time is converted.

`RunIn` is called exactly as the existing server test calls it, and its result is discarded there too. So I check only the records, not the console text. The collectors file is built with `ProgramRun.CollectorsFile`, as before.

The argument-error loop gets `Assert.Empty(Records(folder, "F4"))` after the usage assertion. Every case in that loop is rejected for its arguments before any log is read. So no F4 record file should appear. Because the assertion runs inside the loop, it also catches a later case leaving something behind. This tightens the test and loosens nothing.

Two comments need updating. The `Day` comment claims entries fall inside the day or before it, which is no longer the whole truth, so it now says before or after. The file header gains a sentence that some logs place entries at the edges of the day to pin what the date range takes in. The new feeds F6 to F9 do not collide with F1 to F5, and every new folder name passed to `NewFolder` is distinct. The usernames are throwaway values in the same style as the existing ones.

@@ -4,7 +4,8 @@
  * the console output and the record file written under the feed's folder. Event logs are built
  * with EvtFile. They are saved either at a path given as LogSource, or under the folder that
  * WINAPI_EVENTLOG_ROOT names, where they are read as a machine's System log. Records are compared
- * as raw lines or parsed with CSRRecord.
+ * as raw lines or parsed with CSRRecord. Some logs place entries at the very edges of the day,
+ * to pin which entries the date range takes in and which it leaves out.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// The log date every test passes as LogDate=20240115. Entries are placed relative to it so
-		/// that some fall inside that day and some fall before it.
+		/// that some fall inside that day and some fall before or after it.
 		/// </summary>
 		private static readonly DateTime Day = new DateTime(2024, 1, 15);
 
@@ -87,6 +88,41 @@
 		}
 
 		[Fact]
+		public void FilePrintRangeRunsFromMidnightToMidnight()
+		{
+			string folder = ProgramRun.NewFolder("printrange");
+			string log = Path.Combine(folder, "range.evt");
+			EvtFile evt = new EvtFile();
+			// The first and last second of the day are in range. The second before the day and
+			// the midnight that starts the next day are not.
+			evt.Add("Print", 10, Day.AddSeconds(-1), "1", "late.doc", "grace", "P1", "LPT1:", "100", "1");
+			evt.Add("Print", 10, Day, "2", "first.doc", "heidi", "P1", "LPT1:", "1024", "2");
+			evt.Add("Print", 10, Day.AddDays(1).AddSeconds(-1), "3", "last.doc", "ivan", "P2", "LPT1:", "1023", "4");
+			evt.Add("Print", 10, Day.AddDays(1), "4", "early.doc", "judy", "P2", "LPT1:", "100", "1");
+			evt.Save(log);
+			string output = Run(folder, "LogDate=20240115", "Feed=F6", "OutputFolder=" + folder, "LogSource=" + log, "LogType=FILE", "EventType=PRINT");
+
+			Assert.Contains("Found 4 print entries; 2 met date range criteria and were logged.", output);
+			// 1024 bytes are 1 kilobyte, and 1023 bytes round down to 0.
+			Assert.Equal(new string[]
+			{
+				"EvtPrt,20240115,20240115,00:00:00,00:00:00,,6,Feed,F6,UserName,heidi,PrinterName,P1,JobNumber,2,JobName,first.doc,PortName,LPT1:,2,WPRTPRKB,1,WPRTPRPC,2",
+				"EvtPrt,20240115,20240115,23:59:59,23:59:59,,6,Feed,F6,UserName,ivan,PrinterName,P2,JobNumber,3,JobName,last.doc,PortName,LPT1:,2,WPRTPRKB,0,WPRTPRPC,4",
+			}, Records(folder, "F6"));
+
+			// A log whose print entries all fall outside the day yields no records at all.
+			string none = Path.Combine(folder, "none.evt");
+			EvtFile outside = new EvtFile();
+			outside.Add("Print", 10, Day.AddSeconds(-1), "1", "late.doc", "grace", "P1", "LPT1:", "100", "1");
+			outside.Add("Print", 10, Day.AddDays(1), "4", "early.doc", "judy", "P2", "LPT1:", "100", "1");
+			outside.Save(none);
+			output = Run(folder, "LogDate=20240115", "Feed=F7", "OutputFolder=" + folder, "LogSource=" + none, "LogType=FILE", "EventType=PRINT");
+
+			Assert.Contains("Found 2 print entries; 0 met date range criteria and were logged.", output);
+			Assert.Empty(Records(folder, "F7"));
+		}
+
+		[Fact]
 		public void FileUpsEventsPairIntoOutages()
 		{
 			string folder = ProgramRun.NewFolder("ups");
@@ -113,6 +149,31 @@
 		}
 
 		[Fact]
+		public void FileUpsOutagesOutsideTheDayOrNeverClosedAreNotLogged()
+		{
+			string folder = ProgramRun.NewFolder("upsrange");
+			string log = Path.Combine(folder, "ups.evt");
+			EvtFile evt = new EvtFile();
+			// The outage that opens and closes the evening before is not logged. The one at 09:00
+			// lasts 45 seconds: the 1150 from the "Other" source ten seconds in is not a UPS
+			// entry and does not close it. The 1100 at 23:00 is never closed and yields nothing.
+			evt.Add("UPS", 1161, Day.AddHours(-4));
+			evt.Add("UPS", 1150, Day.AddHours(-4).AddSeconds(60));
+			evt.Add("UPS", 1161, Day.AddHours(9));
+			evt.Add("Other", 1150, Day.AddHours(9).AddSeconds(10));
+			evt.Add("UPS", 1150, Day.AddHours(9).AddSeconds(45));
+			evt.Add("UPS", 1100, Day.AddHours(23));
+			evt.Save(log);
+			string output = Run(folder, "LogDate=20240115", "Feed=F8", "OutputFolder=" + folder, "LogSource=" + log, "LogType=FILE", "EventType=UPS");
+
+			Assert.Contains("Found 5 UPS entries; 1 met date range criteria and were logged.", output);
+			Assert.Equal(new string[]
+			{
+				"EvtUPS,20240115,20240115,09:00:00,09:00:45,,1,Feed,F8,2,EVTUPSBT,45,EVTUPSCT,1",
+			}, Records(folder, "F8"));
+		}
+
+		[Fact]
 		public void ServerReadsTheNamedMachinesSystemLog()
 		{
 			string folder = ProgramRun.NewFolder("server");
@@ -134,6 +195,25 @@
 			// the \\ prefix.
 			output = Run(folder, "LogDate=20240115", "Feed=F3", "OutputFolder=" + folder, "LogSource=HOST2", "LogType=SERVER", "EventType=PRINT");
 			Assert.Contains(@"Error: Unable to open 'System' log on \\HOST2: ", output);
+		}
+
+		[Fact]
+		public void ServerDateRangeFollowsTheMachinesTimeZone()
+		{
+			string folder = ProgramRun.NewFolder("tokyo");
+			EvtFile evt = new EvtFile();
+			// 20:00 UTC on the 14th is 05:00 on the 15th in Tokyo, so it is in range. 20:00 UTC
+			// on the 15th is 05:00 on the 16th in Tokyo, so it is not.
+			evt.Add("Print", 10, Day.AddHours(-4), "11", "dawn.doc", "grace", "P3", "LPT1:", "3072", "2");
+			evt.Add("Print", 10, Day.AddHours(20), "12", "night.doc", "heidi", "P3", "LPT1:", "100", "1");
+			evt.Save(Path.Combine(folder, "logs", "HOST3", "System.evt"));
+			Environment.SetEnvironmentVariable("WINAPI_EVENTLOG_ROOT", Path.Combine(folder, "logs"));
+			ProgramRun.RunIn("Asia/Tokyo", "SelveDex.exe", true, ProgramRun.CollectorsFile(folder, "SelveDex", "LogDate=20240115", "Feed=F9", "OutputFolder=" + folder, @"LogSource=\\HOST3", "LogType=SERVER", "EventType=PRINT"), "SelveDex");
+
+			Assert.Equal(new string[]
+			{
+				"EvtPrt,20240115,20240115,05:00:00,05:00:00,,6,Feed,F9,UserName,grace,PrinterName,P3,JobNumber,11,JobName,dawn.doc,PortName,LPT1:,2,WPRTPRKB,3,WPRTPRPC,2",
+			}, Records(folder, "F9"));
 		}
 
 		[Fact]
@@ -162,6 +242,8 @@
 				string output = Run(folder, parameters);
 				Assert.Contains("Argument error: " + c[c.Length - 1], output);
 				Assert.Contains("Usage is: SelveDex <XML Filename>", output);
+				// A run rejected for its arguments reads no log and writes no records.
+				Assert.Empty(Records(folder, "F4"));
 			}
 		}
 	}
